The PIREP change tracker records a value as "sent" the moment it hands it out. If the post to the server then fails, those fields are never sent again unless they change. The server can stay behind for the rest of the flight, for example keeping an old status or missing the block fuel. Callers need two things: a way to hand back a failed update so its fields are reported again on the next call, and a way to start clean for a new PIREP. Updates that never fail must behave exactly as today.

Today GetChanged walks `_fieldMappings`, builds a JValue per key from the Pirep, and asks IsValueChanged whether it differs from what is stored in `_fieldValues`. IsValueChanged writes the new value into the dictionary before it returns true. So by the time the caller has the JObject, the tracker already believes the server holds those values. The header comment says this plainly: the record follows what was last handed out, not what the server accepted. Nothing in the class can correct that afterwards.

The result is lost data. Say distance is 120 on one call. IsValueChanged stores 120 and the JObject carries `distance: 120`. The post then throws or returns an error. On the next call distance is still 120, IsValueChanged finds it equal to the stored 120 and returns false, and the key is dropped. The server never receives 120 until the aircraft has moved enough for the value to change. For fields that settle early and rarely change, this is worse. Route, planned_distance, block_off_time and block_fuel may be set once and never again, so one failed post means the server never gets them at all.

The second gap is the instance's lifetime. Both API clients hold a single tracker as a readonly field, so it probably lives as long as the client. A second flight whose planned distance, route or notes match the final values of the previous flight would have those fields filtered out. The filter assumes the new PIREP already has them. The class has no way to start over short of constructing a new tracker, and the readonly fields in the clients rule that out.

I considered changing GetChanged so it no longer stores anything, with a separate confirm step to record values once the server accepts them. That is the cleaner two-phase shape. But it changes what every existing caller gets. A caller that never confirms would resend all thirteen fields on every call, and both clients call GetChanged today without any follow-up. The contract on the success path has to stay as it is. So I keep the optimistic recording and add an undo for the failure path instead. Callers that never use it see no difference.

The undo takes the JObject that failed to post, because that is exactly what the caller holds at that point. For each property it removes the key from `_fieldValues`, but only if the stored value still equals the value that was sent. Removing the key is better than restoring the earlier stored value. After a failure I do not actually know what the server has. A missing key makes IsValueChanged take its add branch, so the next GetChanged reports the field whatever its value. If the value has meanwhile gone back to what the server already had, sending it again does no harm.

The equality check matters because updates can overlap. PirepUpdate in the older client is `async void`, and the controller probably fires updates on a timer. Suppose one post is in flight with distance 120, and a second call has already stored 135 and sent that. When the first post fails, the tracker holds 135, which is not equal to the sent 120, so I leave it alone. The 135 post decides its own fate. If it fails too, its own rejection removes 135. Blindly removing the key would make the next call send 135 a second time even after it succeeded. That is harmless, but it is not what the tracker promises.

I compare with JValue.Equals, the same comparison IsValueChanged uses, so "still holds what was sent" means the same thing in both directions. Properties in the returned JObject whose value is not a JValue cannot come from GetChanged, so the rejection skips them rather than casting. Keys that are not in the dictionary at all are also skipped. They may already have been rejected, or a reset happened in between.

The reset is the simpler half: it clears `_fieldValues`. The next GetChanged then behaves exactly like the first call on a fresh instance and reports every field. A caller can use it when a new PIREP starts. It is also a blunt fallback when a response is ambiguous and the caller would rather resend everything.

Rejections arrive from await continuations, probably on a thread-pool thread, while another update on a different thread may be inside GetChanged. Dictionary is not safe for a write racing a read. So I add a private lock object and take it in three places: around the check-and-add in GetChanged, around the whole removal loop in the rejection, and around the clear in the reset. In GetChanged I lock only the `IsValueChanged` call and the `jObject.Add`, not the switch that reads the Pirep. The Pirep reads do not touch shared state, and a short lock per key keeps contention low. IsValueChanged itself stays unchanged. Its summary now notes that callers hold the lock, so nobody calls it bare later.

The existing `catch (NullReferenceException)` path in IsValueChanged returns false without storing anything. A rejection of such a key therefore finds nothing to remove, which is correct. GetChanged itself keeps the same field order, the same mapping from keys to Pirep properties, the same default case, and the same empty-JObject-means-nothing-to-send contract. A caller that never rejects or resets gets byte-for-byte the same JObjects as today.

The header comment and the `_fieldValues` summary become incomplete once keys can disappear. I extend the header with a sentence on rejection and reset. The statement that the first call reports every field now also covers the first call after a reset. The dictionary summary says it is empty again after a reset and loses rejected keys. GetChanged gets a short summary stating that it records what it returns and pointing to the undo.

Wiring this into the two ApiClient implementations is a follow-up in those files. They need to call the rejection in their failure paths, and call the reset when a new PIREP is filed. Nothing there has to change for the code to keep compiling. The public surface only grows by two methods, and GetChanged keeps its signature.

A test should pin down these sequences. Distance 120, then reject the returned object, then distance 120 again: the second result must contain distance. Distance 120, then 135, then reject the first object: the stored 135 must survive, so a third call at 135 does not contain distance. Any values, then reset, then the same values: all thirteen keys come back. An empty rejection leaves everything alone. And the plain path of 120, 120, 135 must still give distance, nothing, and distance 135, as it does now.

@@ -3,7 +3,10 @@
  * a fixed list of API field names, builds a JValue from the matching Pirep property, and adds it
  * to the result only when IsValueChanged finds it differs from the value stored for that key.
  * IsValueChanged stores each new value as it reports it, so the record follows what was last
- * handed out, not what the server accepted. The first call on an instance reports every field.
+ * handed out, not what the server accepted. When a post fails, the caller hands the JObject back
+ * to Reject, which forgets every field that still holds the value that was sent, so the next call
+ * reports those fields again. Reset forgets everything. The first call on an instance, and the
+ * first call after Reset, reports every field.
  */
 using Acars.Models;
 using AcarsLib.Lib;
@@ -40,14 +43,21 @@
         };
 
         /// <summary>
-        /// Last value reported per key; empty until the first GetChanged call.
+        /// Last value reported per key; empty until the first GetChanged call and again after
+        /// Reset. Reject removes keys whose post failed so they count as new on the next call.
         /// </summary>
         private readonly Dictionary<string, JValue> _fieldValues = new Dictionary<string, JValue>();
+
+        /// <summary>
+        /// Guards _fieldValues; a failed post is usually rejected from an await continuation
+        /// while another update may already be building its changes.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Returns true and stores the value when the key is new or the value differs, comparing
         /// with JValue.Equals by value; e.g. distance 120 then 120 reports false, then 135 reports
-        /// true and stores 135.
+        /// true and stores 135. Callers hold _sync.
         /// </summary>
         private bool IsValueChanged(string key, JValue value)
         {
@@ -77,6 +87,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the fields whose value differs from the last one reported and records the new
+        /// values right away; hand the result to Reject if posting it fails.
+        /// </summary>
         public JObject GetChanged(Pirep pirep)
         {
             var jObject = new JObject();
@@ -133,13 +147,55 @@
                 }
 
                 // Unchanged values are dropped, so an empty JObject means nothing to send.
-                if (jValue != null && IsValueChanged(key, jValue))
-                {
-                    jObject.Add(key, jValue);
+                lock (_sync)
+                {
+                    if (jValue != null && IsValueChanged(key, jValue))
+                    {
+                        jObject.Add(key, jValue);
+                    }
                 }
             }
 
             return jObject;
+        }
+
+        /// <summary>
+        /// Undoes the recording for a result of GetChanged that the server did not accept. Each
+        /// key whose stored value still equals the value that was sent is forgotten, so the next
+        /// GetChanged reports it again; a key that has since been recorded with a newer value is
+        /// left alone, because that newer value went out in a later update of its own.
+        /// </summary>
+        public void Reject(JObject sent)
+        {
+            lock (_sync)
+            {
+                foreach (var property in sent.Properties())
+                {
+                    if (!(property.Value is JValue sentValue))
+                    {
+                        continue;
+                    }
+
+                    if (_fieldValues.TryGetValue(property.Name, out var stored)
+                        && stored != null
+                        && stored.Equals(sentValue))
+                    {
+                        _fieldValues.Remove(property.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded value, so the next GetChanged reports every field, as the first
+        /// call on a new instance does; use it when a new PIREP starts.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                _fieldValues.Clear();
+            }
         }
     }
 }
